The character code to glyph ID map copes badly with malformed input. A negative code makes a stored map throw, while a code past its end quietly gives glyph 0. The identity map answers codes that do not fit into 16 bits with wrapped or impossible glyph IDs. Stream data that ends in the middle of a value yields a bogus last glyph 0xFFFF, and a negative declared count stops the read altogether.

Unmappable codes should consistently give glyph 0 and "not found". Damaged streams should still load: ignore an incomplete last value, any entries beyond code 65535, and an unusable count.

The map has one job: turn a character code into a glyph ID. For a code it cannot map it already has an answer, glyph 0 from the indexer and false with 0 from `TryGetGlyphId`. The trouble is that this answer is given for only one sort of unmappable code, the one at or past the end of the list. Other bad codes, and bad stream data, each end differently, and none of those endings helps a caller.

The stored map comes first. The indexer tests `a >= this.words.Count` and returns 0, and otherwise goes straight to `this.words[a]`. With -1 the test is false, so the list is indexed with -1 and throws. `TryGetGlyphId` has the mirrored test, `a < this.words.Count`, which -1 passes, so it throws as well. A method whose name starts with Try and which has a false branch ready should not throw for a code that is simply absent.

The identity map fails the other way, by always succeeding. Its indexer is a plain cast to `ushort`, and its `TryGetGlyphId` hands the code back and returns true. For 0x10041 the indexer gives 0x0041 while `TryGetGlyphId` gives 0x10041, so two members of one object disagree, and neither value is right. For -1 the cast gives 0xFFFF in the usual unchecked context, and the other member reports -1 as a glyph that was found. Glyph IDs here are 16-bit values, so a code that needs more bits has no identity counterpart.

Then there is parsing. `ReadWords` loops while the high byte is at least 0 and reads the low byte without looking at it. When the data stops after a high byte, `ReadByte` returns -1 for the low one, and OR-ing -1 into anything sets every bit. The present comment even records that the last value becomes 0xFFFF. That is a description of an accident: the final entry of a truncated map claims a glyph that the data never mentions.

Take the bytes 00 05 00. Today the first pair gives 5, then the lone 00 combines with -1 and gives 0xFFFF, so the list holds two entries. Code 1 then maps to 0xFFFF, and `TryGetGlyphId` returns true with 65535. Under the new lines the second pair is incomplete, the loop ends, and the list holds only 5. Code 1 falls past the end, so the indexer gives 0 and `TryGetGlyphId` gives false with 0. Code 0 gives 5 both before and after.

I considered padding the missing low byte with zero. That would still be a made-up value: a lone 12 would become 0x1200, which looks like a perfectly ordinary glyph and is harder to notice than 0xFFFF. Half a value is not a value, and leaving it out lets the existing rule for codes past the end supply the answer. Throwing is the other option, but it would throw away all the good entries for the sake of one stray byte, which is a poor trade for a font map.

The second argument of `ReadWords` is documented at the call as only a capacity hint, yet it can decide whether the read happens at all. `new List<ushort>(b.Value)` throws for a negative capacity. A hint should never have that power. I treat a negative count the same as a missing one and start with capacity 0, which the list grows from as needed. The comment at the call can then truthfully say that a wrong count does not affect what is read.

The length of the data needs a limit of its own. The present loop runs until the stream ends, however many values that makes. With codes of 16 bits, only entries 0 to 65535 can ever be addressed by a proper code, so anything after the first 65536 entries is surplus. I stop reading there. The same figure is a natural ceiling for the hint, since there is no point in reserving room for more entries than the list will take.

I put that limit in the parser and not in the constructor or the lookup. A list that a caller builds and passes in directly is that caller's decision, and the stored map's lookups keep following the list's real count. So a stored map is governed by its entries, through one small check, `HasEntry`, that both members share. The identity map has no entries to consult, so it gets its own check on the code, `IsCode`. Sharing each check between indexer and `TryGetGlyphId` is what keeps the pair from drifting apart again.

It is tempting to have the identity map simply inherit the base lookups, but the list under it is empty, so every code would come back as glyph 0. Filling it with 65536 numbers would make that work at the cost of a table that says nothing. A range check in the two overriding members is smaller and states the rule directly.

For correct input nothing moves. The identity map still returns the code itself for 0 through 0xFFFF, with 0xFFFF included, so the comparison has to be `<=` against `MaxCode`. A stored map still returns its entry for every index within its list. Complete big-endian pairs still combine as before, so 01 02 gives 0x0102, and an empty stream still gives an empty list. The signatures of all the members stay as they are.

On the calling side, I know that `PdfFontBase` caches what `FromObject` returns for a font, and that `CmapSubtable` feeds a `WordList` into a combined hash. Neither use depends on an exception for a negative code. What remains to be checked is whether any caller asks the identity map for full Unicode values above 0xFFFF and relies on getting them back. That would probably already be a mistake, as such a number cannot be a glyph ID in this map.

One consequence should be accepted knowingly. If a map parsed from damaged data is later written out again, the output probably becomes shorter than today, because the fake 0xFFFF entry and any surplus are no longer in the list. I regard that as right: the result contains exactly the entries that were readable and reachable. The format of the values themselves is untouched.

Tests should pin the boundaries. For a stored map of one entry: codes -1, 0 and 1 through both members. For the identity map: -1, 0, 0xFFFF and 0x10000, with the indexer and `TryGetGlyphId` agreeing each time. For parsing: an empty stream, a single byte, which should give no entries, three bytes as in the example above, a hint of -1 with valid data, and a stream one value longer than 65536 entries, where the list must stop at 65536 and its last entry must still be readable at code 65535.

@@ -21,6 +21,16 @@
 	public static readonly Utf8Sequence IdentityName = Utf8Sequence.Intern("Identity-H");
 
 	/// <summary>
+	/// The highest character code that can be mapped, as codes are 16-bit values.
+	/// </summary>
+	private const int MaxCode = ushort.MaxValue;
+
+	/// <summary>
+	/// The number of entries that the codes from 0 to <see cref="MaxCode"/> can reach.
+	/// </summary>
+	private const int MaxEntryCount = WordList.MaxCode + 1;
+
+	/// <summary>
 	/// A name object always gives the identity map; a stream is decoded as 16-bit values; any other
 	/// type gives null.
 	/// </summary>
@@ -36,7 +46,8 @@
 			return WordList.IdentityMap;
 
 		case PdfObjectType.Stream:
-			// The count read from the stream object is passed on only as a capacity hint.
+			// The count read from the stream object is passed on only as a capacity hint, so a wrong
+			// or negative count does not affect what is read.
 			using (var c = b.cwct(FileAccessMode.Read, DataKind.Decoded, StreamOptions.Default))
 				return WordList.ReadWords(c, b.cwcm());
 
@@ -45,13 +56,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the list holds an entry for the given character code, which can be any number.
+	/// </summary>
+	private bool HasEntry(int a)
+	{
+		return a >= 0 && a < this.words.Count;
+	}
+
 	public virtual ushort this[int a]
 	{
 		get
 		{
-			// Codes past the end of the list map to glyph 0, not an exception; a negative code
-			// still throws.
-			if (a >= this.words.Count)
+			// Codes without an entry, negative or past the end of the list, map to glyph 0, not
+			// an exception.
+			if (!this.HasEntry(a))
 				return 0;
 
 			return this.words[a];
@@ -62,10 +81,11 @@
 
 	/// <summary>
 	///   <para>Tries to get glyph ID value respective to the given character code.</para>
+	///   <para>A code without an entry, negative or past the end of the list, gives false and 0.</para>
 	/// </summary>
 	public override bool TryGetGlyphId(int a, out int b)
 	{
-		if (a < this.words.Count)
+		if (this.HasEntry(a))
 		{
 			b = this.words[a];
 			return true;
@@ -79,20 +99,45 @@
 
 	/// <summary>
 	///   <para>Parses content of a stream as big-endian 16-bit glyph ID values.</para>
-	/// </summary>
+	///   <para>
+	///     Damaged content is read as far as it is usable: an incomplete last value is left out, and
+	///     so are the entries that no 16-bit character code can reach.
+	///   </para>
+	/// </summary>
+	/// <param name="a">The stream to read from its current position.</param>
+	/// <param name="b">The expected number of values, if known; it need not be right.</param>
 	internal static WordList ReadWords(Stream a, int? b)
 	{
-		var c = b.HasValue ? new List<ushort>(b.Value) : new List<ushort>();
-		int d;
-		// Values are big-endian pairs, e.g. bytes 01 02 give 0x0102. For an odd length the missing
-		// low byte reads as -1, and OR-ing it in makes the last value 0xFFFF.
-		while ((d = a.ReadByte()) >= 0)
-		{
-			var e = a.ReadByte();
+		var c = new List<ushort>(WordList.GetInitialCapacity(b));
+		// Values are big-endian pairs, e.g. bytes 01 02 give 0x0102.
+		while (c.Count < WordList.MaxEntryCount)
+		{
+			int d = a.ReadByte();
+			if (d < 0)
+				break;
+
+			int e = a.ReadByte();
+			// The data ends in the middle of a value. Its code is left without an entry, as any
+			// value made up from the high byte alone would point to an arbitrary glyph.
+			if (e < 0)
+				break;
+
 			c.Add((ushort)((d << 8) | e));
 		}
 
 		return new WordList(c.ToArray());
+	}
+
+	/// <summary>
+	/// Turns the expected number of values into a capacity that a list accepts. A missing or negative
+	/// number gives 0, and a number above the limit for entries gives that limit.
+	/// </summary>
+	private static int GetInitialCapacity(int? a)
+	{
+		if (!a.HasValue || a.Value < 0)
+			return 0;
+
+		return Math.Min(a.Value, WordList.MaxEntryCount);
 	}
 
 	/// <summary>
@@ -139,19 +184,35 @@
 		}
 
 		/// <summary>
-		/// Every code maps to itself, even though the list underneath is empty.
+		/// Tells whether the given number is a 16-bit character code, and so also a possible glyph ID.
 		/// </summary>
-		public override ushort this[int a] => (ushort)a;
+		private static bool IsCode(int a)
+		{
+			return a >= 0 && a <= WordList.MaxCode;
+		}
+
+		/// <summary>
+		/// Every 16-bit code maps to itself, even though the list underneath is empty. Any other
+		/// number maps to glyph 0 and is not cut down to 16 bits.
+		/// </summary>
+		public override ushort this[int a] => IsCode(a) ? (ushort)a : (ushort)0;
 
 		#region Overrides
 
 		/// <summary>
 		///   <para>Gets glyph ID value respective to the given character code.</para>
+		///   <para>A number that is not a 16-bit code gives false and 0.</para>
 		/// </summary>
 		public override bool TryGetGlyphId(int a, out int b)
 		{
-			b = a;
-			return true;
+			if (IsCode(a))
+			{
+				b = a;
+				return true;
+			}
+
+			b = 0;
+			return false;
 		}
 
 		#endregion
